Today each numbered setting of ZKEYHW3Model can only be stored one property at a time, and each setter raises its event as soon as its own value is written. Reconfiguring the RS485 side or the command side of an entry therefore shows listeners a mix of old and new values.

For entries 334 to 337, callers need a way to store each of those two sides as a whole, with events raised only once all its values are written. Numbers that could not be read back should be refused before anything is stored. The existing properties must keep behaving as they do.

The model presents every configuration value as its own property, and the header comment states the contract: a setter hands the value to Write on its entry and only then calls raiseEvent with the same name. TAG_RS485_ADDR_334 and COMMAND_AGENT_MASTER_MAP_ADDR_334 both do exactly this. For a single value that is the right order, because a listener that reacts to the event reads something already stored.

The trouble starts when several values belong together. The RS485 side of an entry consists of a device ID, a resource ID, the connected-to choice, a data type, a register address and an address. The command side has eight values, from the write mode to the map address. Neither means much in part, yet the only way to change one is a run of separate assignments, each announcing itself before the next has happened.

Take entry 334 with TAG_RS485_REG_ADDR_334 at 100 and TAG_RS485_ADDR_334 at 5, and a caller that wants 200 and 9. It assigns the register address first. The event for that name fires at once, and a listener that reads both properties gets 200 together with 5, a target nobody asked for. No property caches anything, so the listener really does see the intermediate state of the entries. Only after the second assignment do 200 and 9 appear together.

With a grouped store the same caller passes both numbers, along with the other four, in one call. All six Write calls run first and the six events follow. Whichever event the listener handles first, it reads 200 and 9. It still receives one event per name, so a binding that listens for a particular property name needs no new knowledge.

I considered a suspend and resume pair around the existing setters. That would mean routing every setter through a deferred raiseEvent, and other parts of this class use the same write-then-raise pattern in their own setters, so they would either ignore the suspension or need the same treatment. It also leaves the model silent if a caller forgets to resume. Dedicated methods leave the existing path alone.

I also considered one public method that takes the entry number and builds the keys from it. It would be shorter, but it would accept any number at all and fail only at the lookup. This part of the class otherwise spells every key out as a literal, which is what makes renaming a property, its key and its event together a workable rule. So I follow the numbered style: SetTagRs485_334 and SetCommand_334, and the same pair for 335, 336 and 337. The repetition is real, but it is the repetition this class already lives with, and the shared behaviour sits in one private helper.

That helper, WriteTogether, takes an ordered list of names, each with the action that writes its value. I keep each Write call inside a lambda so that it still receives a float, an Int32, a UInt32 or the enum itself, just as the setters pass them. Collecting the values as plain objects would be more compact, but it could change how Write treats them, and I would rather not depend on that. The small EntryWrites list exists only so that name and action can be written side by side.

A Write that fails halfway needs thought. With a single setter, a throwing Write means no event, which is correct because nothing was stored. In a group, the first two values may already be stored when the third throws. Raising nothing would leave listeners unaware of two real changes. So the helper counts the completed writes and raises events for exactly those in a finally block, and the exception then continues to the caller. I do not try to restore the old values, since that would mean more writes at a moment when writing has just failed.

Many failures can be avoided earlier. According to the header comment, Int32 properties are read through Convert.ToUInt16 and float properties through Convert.ToChar, so only 0 to 65535 can come back, and for the floats only whole numbers. Checking those arguments before the first Write means a bad number leaves the entire side untouched, which matters more here than for one value.

A map address of 70000 shows the difference. The COMMAND_AGENT_MASTER_MAP_ADDR_334 setter passes 70000 straight to Write and then raises the event; if the entry keeps that number, the next read ends in an OverflowException far from the mistake. SetCommand_334 with the same number throws ArgumentOutOfRangeException naming agentMasterMapAddr, and neither the write mode nor anything else has been written. An address of 1.5 is refused in the same way. The float check is phrased as a negated range so that NaN fails it too.

I leave the individual setters without these checks. Someone may assign a value there that Write handles in its own way, and changing that is a separate decision. The slot ID needs no check, because it is a UInt32 and is read back with Convert.ToUInt32. The enum arguments are not checked either: they are read through a byte, and whether every member fits is a property of the enum types, which still has to be confirmed there if it ever matters.

The scope stops at entries 334 to 337 because both sides of those entries are declared together here. For 338 the RS485 data type property is the last one in this part of the class, and its remaining members are probably declared in another part, so a group for it belongs beside them. The name and the original ID stay outside the groups, since they describe the entry and are not part of either side.

For callers the effect is purely additive. ZKEYViewModel derives from ZKEYHW3Model and inherits the eight new methods without any change. The parameters follow the order in which the properties are declared, and writes and events use that order as well, so a sequence of assignments translates directly. The header comment has to mention the group methods, because the rule about renaming names, keys and events together now covers their literals too.

A test should attach a listener that reads all six RS485 properties on every event and assert that each reading already holds the new values, with six events in declaration order. A second should pass 70000 as the map address and assert the exception, no writes and no events. A third should make the third Write throw and expect exactly two events before the exception arrives. The boundaries 0 and 65535 should be accepted, and -1, 65536, 1.5 and NaN refused where the parameter type allows them. Since the keys are literals repeated for four entries, each method should also be checked against its own number.

@@ -5,11 +5,14 @@
  * Convert.ToUInt16 for the Int32 properties, Convert.ToUInt32 for the slot IDs, Convert.ToString
  * for the names, Convert.ToChar widened to float for the float properties, and a byte-then-UInt16
  * cast passed to model.ConvertToEnum for the enum properties. Every setter hands the new value to
- * Write on the same entry and only then calls raiseEvent with that same name. No property caches
- * anything, so each get goes back to the Parameters entry, and the property name, the key and the
- * event name must be renamed together.
+ * Write on the same entry and only then calls raiseEvent with that same name. The RS485 side and
+ * the command side of entries 334 to 337 can also be stored as a group, in which case every value
+ * is written before the first event is raised. No property caches anything, so each get goes back
+ * to the Parameters entry, and the property name, the key and the event name must be renamed
+ * together, in the group methods too.
  */
 using System;
+using System.Collections.Generic;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEYHW3
@@ -213,6 +216,29 @@
             }
         }
         /// <summary>
+        /// Stores the whole RS485 side of entry 334: all six values are written before the first of
+        /// their events is raised, so a listener does not read a mix of old and new values. Throws
+        /// ArgumentOutOfRangeException, with nothing written, for a number that the matching getter
+        /// could not give back.
+        /// </summary>
+        public void SetTagRs485_334(float deviceId, float resourceId, TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr)
+        {
+            RequireCharCode(deviceId, nameof(deviceId));
+            RequireCharCode(resourceId, nameof(resourceId));
+            RequireUInt16(regAddr, nameof(regAddr));
+            RequireCharCode(addr, nameof(addr));
+            WriteTogether(new EntryWrites
+            {
+                { "TAG_RS485_DEVICE_ID_334", key => model.Parameters[key].Write(deviceId) },
+                { "TAG_RS485_RESOURCE_ID_334", key => model.Parameters[key].Write(resourceId) },
+                { "TAG_RS485_334", key => model.Parameters[key].Write(connectedTo) },
+                { "TAG_RS485_DATA_TYPE_334", key => model.Parameters[key].Write(dataType) },
+                { "TAG_RS485_REG_ADDR_334", key => model.Parameters[key].Write(regAddr) },
+                { "TAG_RS485_ADDR_334", key => model.Parameters[key].Write(addr) }
+            });
+        }
+        /// <summary>
         /// TARGET_WRITE_MODE is read with the same narrow-to-byte path, so two stored values that
         /// share the same low byte map to the same enum input.
         /// </summary>
@@ -343,6 +369,31 @@
             }
         }
         /// <summary>
+        /// Stores the whole command side of entry 334 under the same rules as SetTagRs485_334: the
+        /// numbers are checked first, then all eight values are written, then the events are raised
+        /// in the same order.
+        /// </summary>
+        public void SetCommand_334(TARGET_WRITE_MODE writeMode, UInt32 slotId, Int32 writeTmo,
+            ENDIAN_SWAP endianSwap, AGENT_MASTER_COMMAND agentMasterCommand, float agentMasterMbNr,
+            float free1, Int32 agentMasterMapAddr)
+        {
+            RequireUInt16(writeTmo, nameof(writeTmo));
+            RequireCharCode(agentMasterMbNr, nameof(agentMasterMbNr));
+            RequireCharCode(free1, nameof(free1));
+            RequireUInt16(agentMasterMapAddr, nameof(agentMasterMapAddr));
+            WriteTogether(new EntryWrites
+            {
+                { "COMMAND_WRITE_MODE_334", key => model.Parameters[key].Write(writeMode) },
+                { "COMMAND_SLOT_ID_334", key => model.Parameters[key].Write(slotId) },
+                { "COMMAND_WRITE_TMO_334", key => model.Parameters[key].Write(writeTmo) },
+                { "COMMAND_ENDIAN_SWAP_334", key => model.Parameters[key].Write(endianSwap) },
+                { "COMMAND_AGENT_MASTER_COMMAND_334", key => model.Parameters[key].Write(agentMasterCommand) },
+                { "COMMAND_AGENT_MASTER_MB_NR_334", key => model.Parameters[key].Write(agentMasterMbNr) },
+                { "COMMAND_FREE1_334", key => model.Parameters[key].Write(free1) },
+                { "COMMAND_AGENT_MASTER_MAP_ADDR_334", key => model.Parameters[key].Write(agentMasterMapAddr) }
+            });
+        }
+        /// <summary>
         /// Last member of the 334 sequence; reading 65535 returns 65535, reading 65536 throws
         /// OverflowException from Convert.ToUInt16.
         /// </summary>
@@ -480,6 +531,26 @@
                 raiseEvent("TAG_RS485_ADDR_335");
             }
         }
+        /// <summary>
+        /// Stores the whole RS485 side of entry 335, as SetTagRs485_334 does for 334.
+        /// </summary>
+        public void SetTagRs485_335(float deviceId, float resourceId, TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr)
+        {
+            RequireCharCode(deviceId, nameof(deviceId));
+            RequireCharCode(resourceId, nameof(resourceId));
+            RequireUInt16(regAddr, nameof(regAddr));
+            RequireCharCode(addr, nameof(addr));
+            WriteTogether(new EntryWrites
+            {
+                { "TAG_RS485_DEVICE_ID_335", key => model.Parameters[key].Write(deviceId) },
+                { "TAG_RS485_RESOURCE_ID_335", key => model.Parameters[key].Write(resourceId) },
+                { "TAG_RS485_335", key => model.Parameters[key].Write(connectedTo) },
+                { "TAG_RS485_DATA_TYPE_335", key => model.Parameters[key].Write(dataType) },
+                { "TAG_RS485_REG_ADDR_335", key => model.Parameters[key].Write(regAddr) },
+                { "TAG_RS485_ADDR_335", key => model.Parameters[key].Write(addr) }
+            });
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_335
         {
             get
@@ -582,6 +653,29 @@
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_335"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_335");
             }
+        }
+        /// <summary>
+        /// Stores the whole command side of entry 335, as SetCommand_334 does for 334.
+        /// </summary>
+        public void SetCommand_335(TARGET_WRITE_MODE writeMode, UInt32 slotId, Int32 writeTmo,
+            ENDIAN_SWAP endianSwap, AGENT_MASTER_COMMAND agentMasterCommand, float agentMasterMbNr,
+            float free1, Int32 agentMasterMapAddr)
+        {
+            RequireUInt16(writeTmo, nameof(writeTmo));
+            RequireCharCode(agentMasterMbNr, nameof(agentMasterMbNr));
+            RequireCharCode(free1, nameof(free1));
+            RequireUInt16(agentMasterMapAddr, nameof(agentMasterMapAddr));
+            WriteTogether(new EntryWrites
+            {
+                { "COMMAND_WRITE_MODE_335", key => model.Parameters[key].Write(writeMode) },
+                { "COMMAND_SLOT_ID_335", key => model.Parameters[key].Write(slotId) },
+                { "COMMAND_WRITE_TMO_335", key => model.Parameters[key].Write(writeTmo) },
+                { "COMMAND_ENDIAN_SWAP_335", key => model.Parameters[key].Write(endianSwap) },
+                { "COMMAND_AGENT_MASTER_COMMAND_335", key => model.Parameters[key].Write(agentMasterCommand) },
+                { "COMMAND_AGENT_MASTER_MB_NR_335", key => model.Parameters[key].Write(agentMasterMbNr) },
+                { "COMMAND_FREE1_335", key => model.Parameters[key].Write(free1) },
+                { "COMMAND_AGENT_MASTER_MAP_ADDR_335", key => model.Parameters[key].Write(agentMasterMapAddr) }
+            });
         }
         public Int32 TAG_ID_ORIG_335
         {
@@ -713,6 +807,26 @@
                 raiseEvent("TAG_RS485_ADDR_336");
             }
         }
+        /// <summary>
+        /// Stores the whole RS485 side of entry 336, as SetTagRs485_334 does for 334.
+        /// </summary>
+        public void SetTagRs485_336(float deviceId, float resourceId, TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr)
+        {
+            RequireCharCode(deviceId, nameof(deviceId));
+            RequireCharCode(resourceId, nameof(resourceId));
+            RequireUInt16(regAddr, nameof(regAddr));
+            RequireCharCode(addr, nameof(addr));
+            WriteTogether(new EntryWrites
+            {
+                { "TAG_RS485_DEVICE_ID_336", key => model.Parameters[key].Write(deviceId) },
+                { "TAG_RS485_RESOURCE_ID_336", key => model.Parameters[key].Write(resourceId) },
+                { "TAG_RS485_336", key => model.Parameters[key].Write(connectedTo) },
+                { "TAG_RS485_DATA_TYPE_336", key => model.Parameters[key].Write(dataType) },
+                { "TAG_RS485_REG_ADDR_336", key => model.Parameters[key].Write(regAddr) },
+                { "TAG_RS485_ADDR_336", key => model.Parameters[key].Write(addr) }
+            });
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_336
         {
             get
@@ -813,6 +927,29 @@
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_336");
             }
         }
+        /// <summary>
+        /// Stores the whole command side of entry 336, as SetCommand_334 does for 334.
+        /// </summary>
+        public void SetCommand_336(TARGET_WRITE_MODE writeMode, UInt32 slotId, Int32 writeTmo,
+            ENDIAN_SWAP endianSwap, AGENT_MASTER_COMMAND agentMasterCommand, float agentMasterMbNr,
+            float free1, Int32 agentMasterMapAddr)
+        {
+            RequireUInt16(writeTmo, nameof(writeTmo));
+            RequireCharCode(agentMasterMbNr, nameof(agentMasterMbNr));
+            RequireCharCode(free1, nameof(free1));
+            RequireUInt16(agentMasterMapAddr, nameof(agentMasterMapAddr));
+            WriteTogether(new EntryWrites
+            {
+                { "COMMAND_WRITE_MODE_336", key => model.Parameters[key].Write(writeMode) },
+                { "COMMAND_SLOT_ID_336", key => model.Parameters[key].Write(slotId) },
+                { "COMMAND_WRITE_TMO_336", key => model.Parameters[key].Write(writeTmo) },
+                { "COMMAND_ENDIAN_SWAP_336", key => model.Parameters[key].Write(endianSwap) },
+                { "COMMAND_AGENT_MASTER_COMMAND_336", key => model.Parameters[key].Write(agentMasterCommand) },
+                { "COMMAND_AGENT_MASTER_MB_NR_336", key => model.Parameters[key].Write(agentMasterMbNr) },
+                { "COMMAND_FREE1_336", key => model.Parameters[key].Write(free1) },
+                { "COMMAND_AGENT_MASTER_MAP_ADDR_336", key => model.Parameters[key].Write(agentMasterMapAddr) }
+            });
+        }
         public Int32 TAG_ID_ORIG_336
         {
             get
@@ -940,6 +1077,26 @@
                 raiseEvent("TAG_RS485_ADDR_337");
             }
         }
+        /// <summary>
+        /// Stores the whole RS485 side of entry 337, as SetTagRs485_334 does for 334.
+        /// </summary>
+        public void SetTagRs485_337(float deviceId, float resourceId, TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr)
+        {
+            RequireCharCode(deviceId, nameof(deviceId));
+            RequireCharCode(resourceId, nameof(resourceId));
+            RequireUInt16(regAddr, nameof(regAddr));
+            RequireCharCode(addr, nameof(addr));
+            WriteTogether(new EntryWrites
+            {
+                { "TAG_RS485_DEVICE_ID_337", key => model.Parameters[key].Write(deviceId) },
+                { "TAG_RS485_RESOURCE_ID_337", key => model.Parameters[key].Write(resourceId) },
+                { "TAG_RS485_337", key => model.Parameters[key].Write(connectedTo) },
+                { "TAG_RS485_DATA_TYPE_337", key => model.Parameters[key].Write(dataType) },
+                { "TAG_RS485_REG_ADDR_337", key => model.Parameters[key].Write(regAddr) },
+                { "TAG_RS485_ADDR_337", key => model.Parameters[key].Write(addr) }
+            });
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_337
         {
             get
@@ -1038,6 +1195,29 @@
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_337"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_337");
             }
+        }
+        /// <summary>
+        /// Stores the whole command side of entry 337, as SetCommand_334 does for 334.
+        /// </summary>
+        public void SetCommand_337(TARGET_WRITE_MODE writeMode, UInt32 slotId, Int32 writeTmo,
+            ENDIAN_SWAP endianSwap, AGENT_MASTER_COMMAND agentMasterCommand, float agentMasterMbNr,
+            float free1, Int32 agentMasterMapAddr)
+        {
+            RequireUInt16(writeTmo, nameof(writeTmo));
+            RequireCharCode(agentMasterMbNr, nameof(agentMasterMbNr));
+            RequireCharCode(free1, nameof(free1));
+            RequireUInt16(agentMasterMapAddr, nameof(agentMasterMapAddr));
+            WriteTogether(new EntryWrites
+            {
+                { "COMMAND_WRITE_MODE_337", key => model.Parameters[key].Write(writeMode) },
+                { "COMMAND_SLOT_ID_337", key => model.Parameters[key].Write(slotId) },
+                { "COMMAND_WRITE_TMO_337", key => model.Parameters[key].Write(writeTmo) },
+                { "COMMAND_ENDIAN_SWAP_337", key => model.Parameters[key].Write(endianSwap) },
+                { "COMMAND_AGENT_MASTER_COMMAND_337", key => model.Parameters[key].Write(agentMasterCommand) },
+                { "COMMAND_AGENT_MASTER_MB_NR_337", key => model.Parameters[key].Write(agentMasterMbNr) },
+                { "COMMAND_FREE1_337", key => model.Parameters[key].Write(free1) },
+                { "COMMAND_AGENT_MASTER_MAP_ADDR_337", key => model.Parameters[key].Write(agentMasterMapAddr) }
+            });
         }
         public Int32 TAG_ID_ORIG_337
         {
@@ -1148,5 +1328,60 @@
                 raiseEvent("TAG_RS485_DATA_TYPE_338");
             }
         }
+        /// <summary>
+        /// Ordered list of entry names, each with the action that writes the new value to it.
+        /// </summary>
+        private sealed class EntryWrites : List<KeyValuePair<string, Action<string>>>
+        {
+            public void Add(string name, Action<string> write)
+            {
+                Add(new KeyValuePair<string, Action<string>>(name, write));
+            }
+        }
+        /// <summary>
+        /// Runs all writes in order and raises the events, in the same order, only afterwards.
+        /// </summary>
+        private void WriteTogether(EntryWrites writes)
+        {
+            int stored = 0;
+            try
+            {
+                foreach (KeyValuePair<string, Action<string>> write in writes)
+                {
+                    write.Value(write.Key);
+                    stored++;
+                }
+            }
+            finally
+            {
+                // If a Write throws, the entries before it are already stored, so their events are
+                // still raised; the failed entry and those after it stay silent.
+                for (int i = 0; i < stored; i++)
+                {
+                    raiseEvent(writes[i].Key);
+                }
+            }
+        }
+        /// <summary>
+        /// Refuses a number that a getter based on Convert.ToUInt16 could not give back.
+        /// </summary>
+        private static void RequireUInt16(Int32 value, string paramName)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie in 0 to 65535.");
+            }
+        }
+        /// <summary>
+        /// Refuses a number that a getter based on Convert.ToChar could not give back.
+        /// </summary>
+        private static void RequireCharCode(float value, string paramName)
+        {
+            // The range is negated as a whole so that NaN is refused as well.
+            if (!(value >= char.MinValue && value <= char.MaxValue) || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a whole number in 0 to 65535.");
+            }
+        }
     }
 }
